Tidy up how the volume slider decides its step size. The rule that volumes above -20 move by 0.1 and everything else by 1 is written out separately for the mouse wheel and for the tick spacing, and each copy carries redundant assignments. Anyone adjusting the boundary or a step has to find both places, and missing one leaves the wheel and the ticks disagreeing. The rule should be stated once and the slider handling should read more simply. Behaviour must stay exactly as it is, including the limits, the rounding and when Vol is updated.

The volume slider has two handlers that need to know the current step. The wheel handler works out a step of 0.1 when the slider's value is above -20 and 1 otherwise, then moves the value by that amount. The value-changed handler tests the same boundary again and writes 0.1 or 1 into TickFrequency. The comment there even says the tick spacing follows the same steps as the wheel, but nothing in the code enforces that; it is true only as long as both copies are kept equal by hand.

There is also some noise around the rule. In the wheel handler, step starts at 1 and is then assigned in both branches, so the initial value never matters. In the value-changed handler each branch sets TickFrequency twice to the same number. The second assignment may once have been meant for something else, but I see no ground for guessing what, and as written it has no effect. Dropping it is safe; pointing it at a different property would change behaviour, which is not the aim here.

I want one small static method that maps a volume to its step, called from both handlers, and one named constant for the -20 boundary. The constant is needed separately because the value-changed handler uses the boundary for a second purpose: it copies the rounded value into Vol only above it. That decision is about whether to write Vol, not about the step, so I prefer comparing with the constant to testing whether the step happens to equal 0.1. I place the constant beside the Vol property, since it describes that value, and the method at the head of the control actions.

The wheel handler's limit checks are two if blocks that can be one expression. The present order raises a too-small value to Minimum first and then lowers a too-large one to Maximum, so I nest Math.Max inside Math.Min to keep that order. The rounding to one decimal still follows the clamping, and the integer division of Delta by 120 is untouched.

The one subtle point is in the value-changed handler. Today the branch is chosen before Vol is assigned, and the tick spacing is then a fixed number from that branch. Assigning Vol may well move the slider again through a binding, which still has to be checked in the markup. If I asked for the step after that assignment, a value that rounds onto the boundary could give a different tick spacing. So I read the step first, assign Vol if needed, and set TickFrequency last from the stored step.

Take a slider value of -19.97. Under the present lines it is above -20, so Vol becomes -20.0 and TickFrequency ends at 0.1. Under the new lines the step is read as 0.1 from -19.97, Vol becomes -20.0, and TickFrequency is again 0.1, even if the assignment moves the slider to -20 in between. For a value of exactly -20 both versions leave Vol alone and set TickFrequency to 1, because the comparison stays strict.

For the wheel, a start of -10 with a delta of 120 gives -9.9 before and after, assuming the slider's range allows it. From -30 a delta of -240 gives -32 in both, unless Minimum is higher, in which case both give Minimum. I leave alone the fact that Vol is not written from this handler at or below -20. It looks odd, but the comment states it as intended, and the slider is probably tied to Vol in some other way too.

Nothing public changes. The group item control that creates this page calls setEQG_Table and reads EQP, and neither is involved. A test worth having would pin the step at -19.9, -20 and -20.1, expecting 0.1, 1 and 1, then check that a wheel turn stops at both ends of the range. It should also drive the slider to -19.97 and confirm the tick spacing is 0.1, since that case guards the order of the assignments.

@@ -116,6 +116,11 @@
         }
 
         /// <summary>
+        /// Volume above which the slider works in fine 0.1 steps; at or below it the step is 1.
+        /// </summary>
+        private const double FineVolLimit = -20;
+
+        /// <summary>
         /// 延迟
         /// </summary>
         public double Delay
@@ -240,6 +245,14 @@
         #endregion
 
         #region 控件动作
+        /// <summary>
+        /// Step for the given volume, shared by the mouse wheel and the slider's tick spacing.
+        /// </summary>
+        private static double getVolStep(double vol)
+        {
+            return vol > FineVolLimit ? 0.1 : 1;
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             // The button's Tag selects the action, so each button handled here must carry a Tag.
@@ -286,26 +299,11 @@
             Slider sss = sender as Slider;
             // Above -20 the wheel moves by 0.1, at or below it by 1, giving fine control near the
             // top of the range.
-            double step = 1;
-            if (sss.Value > -20)
-            {
-                step = 0.1;
-            }
-            else
-            {
-                step = 1;
-            }
+            double step = getVolStep(sss.Value);
             // Delta / 120 is integer division: from -10 a delta of 120 gives -9.9, while from -30
             // a delta of -240 gives -32, clamped below to Minimum.
             double newValue = sss.Value + e.Delta / 120 * step;
-            if (newValue < sss.Minimum)
-            {
-                newValue = sss.Minimum;
-            }
-            if (newValue > sss.Maximum)
-            {
-                newValue = sss.Maximum;
-            }
+            newValue = Math.Min(Math.Max(newValue, sss.Minimum), sss.Maximum);
             // Rounding to one decimal removes drift from repeated 0.1 additions.
             newValue = Math.Round(newValue, 1);
             sss.Value = newValue;
@@ -319,17 +317,13 @@
             // Vol is only updated from the slider while it is above -20, rounded to one decimal
             // (e.g. -19.97 gives -20.0); the tick spacing follows the same 0.1 and 1 steps as the
             // wheel.
-            if (sss.Value > -20)
+            // The step is read before Vol is set, because setting Vol may move the slider again.
+            double step = getVolStep(sss.Value);
+            if (sss.Value > FineVolLimit)
             {
                 Vol = Math.Round(sss.Value, 1);
-                sss.TickFrequency = 0.1;
-                sss.TickFrequency = 0.1;
-            }
-            else
-            {
-                sss.TickFrequency = 1;
-                sss.TickFrequency = 1;
-            }
+            }
+            sss.TickFrequency = step;
         }
         #endregion
 
